Closing the translator settings window is fragile. Listeners to its Closing event hear the attempts that are refused but never the close that goes through, so they cannot act on it or object to it. Closing again while a cancel is still running starts a second cancel, and a completion that arrives during that time can try to close the window in the middle of closing. A replaced data context leaves it impossible to close. Closing should cancel once at a time, end reliably, announce the real close, and leave the view model free of the closed window.

The window has a two-step close. While _finished is false, OnClosing raises Closing through base.OnClosing, sets args.Cancel to true and executes the view model's CancelCommand. That command is expected to raise CompleteEvent, which runs Finish, and Finish sets _finished and queues a Close at Background priority. On that second pass OnClosing skips its whole body and the window goes away. The idea is sound, but the steps between the two passes are loosely held together.

The first gap is in who hears what. Because base.OnClosing sits inside the test of _finished, Closing is raised for every refused attempt and never for the close that succeeds. A listener that wants to save something or object gets its say only when its answer does not matter, since args.Cancel is set to true right afterwards anyway. Moving the base call in front of the test gives listeners both passes, and on the real one their veto counts.

The second gap is what happens while CancelCommand is executing. That command runs inside OnClosing, and if its handler shows a message box or otherwise pumps messages, the dispatcher keeps working underneath. A second close request then enters OnClosing again, finds _finished still false and runs the cancel command a second time inside the first. I want one cancel at a time, so a flag, _answeringClose, marks a pass in progress, and a nested attempt is simply refused.

The same pumping causes a worse case with completion. Suppose the handler raises CompleteEvent first and shows a message afterwards. Finish queues Close, the message loop picks it up, and Close runs while the outer OnClosing has not returned. WPF does not allow that and throws InvalidOperationException. So the queued callback has to look at _answeringClose too: if a pass is under way, it records _closeDeferred and leaves, and the finally block in OnClosing calls Finish once more, which queues the close for after the pass.

I consider deciding this in Finish itself and not in the callback, but Finish goes through Dispatcher.BeginInvoke, so completion may probably come from a worker thread. Testing the flag there would race with the finally block clearing it, and a close could be lost between the two. Inside the callback everything is on the window's dispatcher thread, the same thread as OnClosing, so _answeringClose and _closeDeferred need no locking. For the same reason I keep _finished as its own flag and do not fold everything into one state value, where resetting the cancelling state could overwrite a completion that has just arrived.

I also do not want to remember that a cancel has been requested once its command has returned. A handler may decline, or finish its work later, and in the first case the user must be able to try again. Clearing _answeringClose in finally means that a later attempt executes CancelCommand afresh, just as it does now, and that an exception from the command does not leave the window refusing every close.

The third gap is the cast of DataContext. If the data context is ever something other than a TranslatorInteractionViewModel, the cast gives null, the attempt is still vetoed, and nothing leads to Finish, so the user cannot get out. The object that matters is the one whose CompleteEvent the constructor subscribes to. Holding that one in _viewModel ties the veto to the event that ends it. The constructor already dereferences its argument, so the field cannot be null afterwards and the null test has no purpose.

Holding the view model also makes it possible to end the subscription. The constructor attaches Finish and nothing in the closing code detaches it, so a view model that outlives the window keeps it reachable and can still call Finish on it. Several settings view models in the program create this window from an interactionViewModel, and whether any of them keeps that object for long has to be checked. Detaching in OnClosed is right either way, and it comes after the last moment at which completion is needed.

Take a plain click on the close button with a command that completes at once. Under the present lines Closing is raised once, args.Cancel becomes true, Finish sets _finished to true, and the queued Close passes in silence. Under the new lines the first pass is the same, and the queued Close raises Closing a second time with Cancel still false; if no listener objects, the window closes and OnClosed detaches Finish.

Now take a command that raises CompleteEvent and then shows a message box, with the user pressing Alt+F4 meanwhile should that reach the window. At present the queued Close throws while the box is up, or the nested attempt finds _finished true and closes the window beneath the running handler. With the flags, the callback only sets _closeDeferred, the nested attempt gets Cancel set to true without raising Closing, and one fresh Close is queued when the handler returns.

A test should pin down that one close request executes CancelCommand once even when another arrives during it, that a later request after a declined cancel executes it again, and that Closing is raised for the real close and can veto it. It should also replace the data context and still get the window closed, and check that raising CompleteEvent after the window has closed no longer reaches Finish. Finish stays public with the same signature, and the constructor takes the same argument, so the code that creates the window needs no change.

@@ -3,7 +3,8 @@
  * user for settings. The constructor subscribes Finish to the view model's CompleteEvent. Any user
  * close before completion is redirected into the view model's CancelCommand. When OK or Cancel
  * completes, Finish marks the window finished and queues the real Close, which OnClosing then
- * allows.
+ * allows unless a Closing listener objects. Only one close attempt is answered at a time, and
+ * OnClosed ends the subscription.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         internal TranslatorInteractionView(TranslatorInteractionViewModel viewModel)
         {
             _finished = false;
+            _viewModel = viewModel;
             InitializeComponent();
             viewModel.CompleteEvent += new TranslatorInteractionViewModel.CompleteEventHandler(Finish);
             this.DataContext = viewModel;
@@ -50,20 +52,44 @@
 
         protected override void OnClosing(CancelEventArgs args)
         {
-            if (!_finished)
+            if (_answeringClose)
+            {
+                // An outer call is still answering an earlier attempt and decides the outcome.
+                args.Cancel = true;
+                return;
+            }
+
+            _answeringClose = true;
+            try
             {
                 base.OnClosing(args);
-                // The close is vetoed; the cancel command raises CompleteEvent, which leads back
-                // through Finish to a close that is permitted.
-                args.Cancel = true;
-                TranslatorInteractionViewModel viewModel = this.DataContext as TranslatorInteractionViewModel;
-                if (viewModel != null)
+                if (!_finished)
                 {
+                    // The close is vetoed; the cancel command raises CompleteEvent, which leads back
+                    // through Finish to a close that is permitted.
+                    args.Cancel = true;
                     // A null argument is passed; the view model's cancel handler forwards it to
                     // the embedded settings model's CancelCommand.
-                    viewModel.CancelCommand.Execute(null);
+                    _viewModel.CancelCommand.Execute(null);
                 }
             }
+            finally
+            {
+                _answeringClose = false;
+                if (_closeDeferred)
+                {
+                    _closeDeferred = false;
+                    Finish(_viewModel);
+                }
+            }
+        }
+
+
+        protected override void OnClosed(EventArgs args)
+        {
+            // The view model may outlive the window and must not keep hold of it.
+            _viewModel.CompleteEvent -= new TranslatorInteractionViewModel.CompleteEventHandler(Finish);
+            base.OnClosed(args);
         }
 
         public void Finish(object sender)
@@ -72,7 +98,7 @@
             // and run the cancel command again.
             _finished = true;
             // Queued at Background priority, so Close runs on the window's dispatcher thread after
-            // the pending work there.
+            // the pending work there, and is put off while OnClosing is still answering an attempt.
             Dispatcher.BeginInvoke
             (
                 DispatcherPriority.Background,
@@ -80,7 +106,15 @@
                 (
                     (x) =>
                     {
-                        Close();
+                        if (_answeringClose)
+                        {
+                            // WPF does not allow Close inside OnClosing, which queues it again.
+                            _closeDeferred = true;
+                        }
+                        else
+                        {
+                            Close();
+                        }
                     }
                 ),
                 null
@@ -95,6 +129,21 @@
         /// </summary>
         private bool _finished;
 
+        /// <summary>
+        /// The view model whose CompleteEvent ends this window, whatever the DataContext is.
+        /// </summary>
+        private readonly TranslatorInteractionViewModel _viewModel;
+
+        /// <summary>
+        /// True while OnClosing runs. Used on the dispatcher thread only, like _closeDeferred.
+        /// </summary>
+        private bool _answeringClose;
+
+        /// <summary>
+        /// True when the queued Close came up while OnClosing was running.
+        /// </summary>
+        private bool _closeDeferred;
+
         #endregion Implementation
     }
 }
